The menu only responds to taps. The platform back key (the Android back button, which Unity reports as Escape) does nothing on any screen. From the level list, the shop, the game-over screen or the no-ads pop-up, users have to find an on-screen button to leave. On the main menu, back does not leave the app.

Back should move one step back, the way the existing buttons do:
- close the pop-up if it is open;
- leave the shop to wherever it was opened from;
- return from the level list or game-over screen to the main menu;
- quit from the main menu.

During play it should do nothing. It must also ignore presses while a screen is still animating, and obey the existing input gate.

Today the menu reads input only through the pointer. Update runs separate passes for hold, press and release, each gated by `_active`. The release pass dispatches on the collider's name to transitions such as `Menu_To_Levels`, `Show_MENU` for "home", `Open_Shop`, `Hide_Shop` for "_*back", and closing `goNoAdsPopUP` for "close_ads". Nothing ever reads a key. On Android the system back button arrives as `KeyCode.Escape`, so every screen silently ignores it.

There is also a small gap in the tap flow. `Levels_To_Menu` exists and is written as the reverse of `Menu_To_Levels`: it slides the list to local y 1900, restores the floating pair and calls `Show_MENU`. No tap case calls it. The back key is the natural caller.

The root problem is that the class has no notion of which screen is showing. It only switches GameObject arrays on and off. To step back one screen I need to know the current one, so I will keep a small private state with the values Main, Levels, Shop, Game_Over and Playing. Each transition in this class sets it.
- `Show_MENU` sets Main.
- `Menu_To_Levels` sets Levels.
- `Open_Shop` sets Shop.
- `Show_Game_Over` sets Game_Over.
- `_START_2`, `Continue` and `Replay` set Playing.

I considered inferring the screen from `activeSelf` on the arrays, for example checking whether `menu[4]` is the only active menu entry. That is fragile. `Menu_To_Levels` switches `menu[4]` on after a one-second wait. `_START_2` switches it off again. The shop is an overlay that leaves the menu objects active. An explicit state, set at the same place as each transition, is clearer and does not depend on timing.

The shop needs one more piece. The "shop" tap may come from the main menu, from the level list or perhaps from the game-over screen. Backing out must return to that screen, not always to Main. So `Open_Shop` remembers the prior state in a second field, and `Hide_Shop` restores it. That covers both exits from the shop: the existing "_*back" tap and the new key. `Open_Shop` only records the prior state when it is not already Shop, so a second open cannot overwrite the origin with Shop itself.

The Playing state needs care. `_active` is already false during the lead-in and the game. Even so, the pause screen has its own sound and vibro icons (`soundPause_rend`, `vibroPause_rend`), and those taps only work through this class's Update. That means `_active` is probably switched back on from elsewhere while paused.

If the key only checked `_active`, a back press on the pause screen would see a stale Levels or Game_Over state. It would then tear down a game in progress. Marking play explicitly and doing nothing in that state leaves pause and resume to the game's own handling.

The second risk is re-entry. These transitions are coroutines with waits.
- `Menu_To_Levels` waits one second and then slides the list for 0.8 s.
- `Levels_To_Menu` calls `Show_MENU` 0.1 s before its slide ends.
- `Open_Shop` and `Hide_Shop` tween for 0.5 s.

A second back press inside those windows would start an overlapping transition. The shop would be moved by -13 twice, or `Levels_To_Menu` would run against a list still sliding in.

To prevent that, I keep a `Time.time` deadline for the key. Each transition pushes it forward by its own duration:
- 1.8 s in `Menu_To_Levels`, which is its 1 s wait plus the 0.8 s slide;
- `time_back` in `Levels_To_Menu`;
- 0.5 s in both shop methods;
- `time` in `Show_MENU`, which is the button tween length.

I use a deadline rather than a busy flag cleared at the end of each coroutine, because several transitions are plain methods with no end point to hook, and a deadline cannot get stuck.

The no-ads pop-up is not a screen in this state. It is an overlay that can appear over whatever is showing. So the key checks it first, after the deadline and before everything else, and closes it the same way "close_ads" does. This check also comes before the Playing test, so a pop-up raised mid-game can still be dismissed.

`goNoAdsPopUP` is assigned in the scene setup, but the new method checks it for null anyway. That avoids a repeated exception on every back press in a scene that leaves it empty.

For the screens themselves I reuse the existing paths so the visuals stay identical to the buttons.
- Shop runs `Hide_Shop`, exactly like "_*back".
- Game_Over runs `Show_MENU(0.8f)`, exactly like "home".
- Levels runs `Levels_To_Menu(0.8f, 0.8f)`, which matches the 0.8 s slide-in used by `Menu_To_Levels`.
- Main calls `Application.Quit()`, the conventional root-screen behaviour on Android. It is ignored in the editor.

A tap plays `_Play_UI(0.5f)` when pressed, so the key plays the same click for the pop-up and screen cases. It plays nothing in Playing.

In Update the key becomes a fourth pass after the release pass, under the same `if(_active)` gate. The key is therefore off in exactly the same moments as taps: during the `_START_2` lead-in, and until `Show_Game_Over` has built its buttons. The comment there now speaks of three passes and must name the fourth. The file's header comment also describes input as pointer-only, so it gains a sentence about the back key. In `Show_Game_Over` I set Game_Over just before `_active` goes true. That way the first accepted press already sees the right screen.

Worked example, level list. Today, pressing back there does nothing. With the change, the state is Levels and the deadline from the "play" tap has passed. The key plays the click, slides the list to y 1900 over 0.8 s, and calls `Show_MENU` 0.7 s in. `Show_MENU` sets Main and moves the deadline to 0.8 s beyond that point. A press 0.3 s after tapping "play" arrives while `Time.time` is still before the 1.8 s deadline, so it is ignored rather than reversing a half-finished slide.

Worked example, shop from the game-over screen. The state goes from Game_Over to Shop, with Game_Over remembered. A back press restores Game_Over and tweens the shop away. A second press, at least 0.5 s later, returns home as "home" would. If the no-ads pop-up is open over the shop, the first press only closes the pop-up, and the shop stays put.

Some things do not change. Taps dispatch exactly as before. `_active` is set and cleared in the same places. `Open_Shop` still shifts active `all` entries by 13, so the existing shop-position expectation holds. No public member is renamed, and the new state, deadline and method are all private.

One case I leave alone is pressing "home" while the shop overlay is open. That would set Main with the shop still showing, but it does not seem reachable, because the shop panel covers the home button.

A test should pin the state transitions:
- Open_Shop from Main followed by Hide_Shop lands back on Main;
- the same from Game_Over lands on Game_Over;
- `_START_2`, `Continue` and `Replay` leave the key inert.

It should also check that a back press within the deadline changes nothing, and that the pop-up is closed before any screen transition.

@@ -4,8 +4,10 @@
  * and animates them with iTween, plus one DOTween fade. Each frame, Update hit-tests the pointer
  * against layer 8 colliders. It greys the held button, plays a click on press, and on release
  * dispatches by the collider's name to screen transitions, settings toggles and monetization
- * calls. The shared _active flag gates all of that input: starting, continuing or replaying a game
- * clears it, and Show_Game_Over sets it again.
+ * calls. It also answers the platform back key (Escape) by stepping back one screen: closing the
+ * no-ads pop-up, leaving the shop, returning from the level list or game-over screen to the main
+ * menu, or quitting from the main menu. The shared _active flag gates all of that input: starting,
+ * continuing or replaying a game clears it, and Show_Game_Over sets it again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -78,6 +80,24 @@
     /// </summary>
     LayerMask lm_inter;
     [HideInInspector] public bool _active;
+    /// <summary>
+    /// Screens the back key can step back from. Playing covers the lead-in and the game itself,
+    /// where the back key is left to the game.
+    /// </summary>
+    enum Menu_State { Main, Levels, Shop, Game_Over, Playing }
+    /// <summary>
+    /// The screen currently shown, updated by every transition in this class.
+    /// </summary>
+    Menu_State menu_state;
+    /// <summary>
+    /// The screen the shop was opened from; Hide_Shop returns menu_state to it.
+    /// </summary>
+    Menu_State state_before_shop;
+    /// <summary>
+    /// Time.time until which the back key is ignored, so it cannot start a second transition
+    /// while one is still animating.
+    /// </summary>
+    float back_locked_until;
     public Transform Levels, shop, panel;
     public Transform[] all;
     /// <summary>
@@ -145,8 +165,8 @@
         // OverlapPoint works in 2D, so only x and y of the world point matter.
         pos = new Vector3(pos.x, pos.y, 0);
 
-        // Input is handled in three separate passes for hold, press and release, and all three are
-        // ignored while _active is false.
+        // Input is handled in four separate passes for hold, press, release and the back key, and
+        // all four are ignored while _active is false.
         if(_active)
         {
             if(Input.GetMouseButton(0))
@@ -241,6 +261,13 @@
                 }
             }
         }
+
+        // BACK KEY
+        // On Android the system back button arrives as Escape.
+        if(_active)
+        {
+            if(Input.GetKeyDown(KeyCode.Escape)) Back();
+        }
     }
     
 
@@ -252,6 +279,9 @@
         // Remover fades the menu and slides its buttons away. After one second the level list
         // slides in to local y 210 over 0.8 s, and every menu object is switched off except
         // menu[4], the level header.
+        menu_state = Menu_State.Levels;
+        // Covers the 1 s wait plus the 0.8 s slide.
+        back_locked_until = Time.time + 1.8f;
         StartCoroutine(Remover());
         yield return new WaitForSeconds(1f);
         iTween.MoveTo(Levels.gameObject, iTween.Hash("y", 210f, "islocal", true, "time", 0.8f, "easetype", iTween.EaseType.easeOutCubic));
@@ -268,6 +298,8 @@
         // Slides the level list off to local y 1900. Show_MENU runs 0.1 s before the slide ends;
         // for example, with time_back 0.8 it runs after 0.7 s.
         iTween.MoveTo(Levels.gameObject, iTween.Hash("y", 1900f, "islocal", true, "time", time_back, "easetype", iTween.EaseType.easeOutCubic));
+        // Show_MENU extends this further once it runs.
+        back_locked_until = Time.time + time_back;
         yield return new WaitForSeconds(time_back - 0.1f);
         // Restores full opacity to the floating pair, which Fade had made transparent.
         menu[2].GetComponent<SpriteRenderer>().color = Color.white;
@@ -275,6 +307,40 @@
         Show_MENU(time_menu_show);
     }
 
+    // BACK
+    void Back()
+    {
+        // Ignored while a screen transition is still running.
+        if(Time.time < back_locked_until) return;
+
+        // An open no-ads pop-up sits on top of whichever screen is shown, so it closes first.
+        if(goNoAdsPopUP != null && goNoAdsPopUP.activeSelf)
+        {
+            Audio_Manager.instance._Play_UI(0.5f);
+            goNoAdsPopUP.SetActive(false);
+            return;
+        }
+
+        // While playing, pause and resume belong to the game, not the menu.
+        if(menu_state == Menu_State.Playing) return;
+
+        Audio_Manager.instance._Play_UI(0.5f);
+        switch(menu_state)
+        {
+            // SHOP: same as the "_*back" button
+            case Menu_State.Shop: StartCoroutine(Hide_Shop()); break;
+
+            // LEVELS: slide the list away at the same speed it came in
+            case Menu_State.Levels: StartCoroutine(Levels_To_Menu(0.8f, 0.8f)); break;
+
+            // GAME OVER: same as the "home" button
+            case Menu_State.Game_Over: Show_MENU(0.8f); break;
+
+            // MAIN: leave the app, as the platform back key does on a root screen
+            case Menu_State.Main: Application.Quit(); break;
+        }
+    }
+
 
     
     // SOUND 
@@ -326,6 +392,10 @@
     {
         // The shop is activated first so iTween can animate it.
         shop.gameObject.SetActive(true);
+        // Remembers where the shop was opened from, so backing out returns there.
+        if(menu_state != Menu_State.Shop) state_before_shop = menu_state;
+        menu_state = Menu_State.Shop;
+        back_locked_until = Time.time + 0.5f;
 
         for(int a = 0; a < all.Length; a++)
         {
@@ -349,6 +419,8 @@
     {
         // The shop moves 13 units left of wherever it is, and every non-null entry of all, active
         // or not, returns to local x 0.
+        menu_state = state_before_shop;
+        back_locked_until = Time.time + 0.5f;
         iTween.MoveBy(shop.gameObject, iTween.Hash("x", -13, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeInBack));
         for(int a = 0; a < all.Length; a++)
         {
@@ -453,8 +525,9 @@
     // START 
     public IEnumerator _START_2()
     {
-        // Cleared first so taps during the roughly 5.5 s lead-in do nothing.
+        // Cleared first so taps and the back key during the roughly 5.5 s lead-in do nothing.
         _active = false;
+        menu_state = Menu_State.Playing;
         Game_Manager.instance.background.Move(true);
         iTween.MoveTo(Levels.gameObject, iTween.Hash("y", 1900f, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeOutCubic));
         menu[4].SetActive(false);
@@ -499,6 +572,7 @@
         for(int a = 0; a < game_over.Length; a++){game_over[a].SetActive(false);}
         for(int a = 0; a < hidden.Length; a++){if(hidden[a] != null) hidden[a].SetActive(true);}
         _active = false;
+        menu_state = Menu_State.Playing;
         music_audio_a.pitch = 1;
         music_audio_a.volume = 0.5f;
         music_audio_b.pitch = 1;
@@ -521,6 +595,7 @@
         music_audio_b.pitch = 1;
         music_audio_b.volume = 0.5f;
         _active = false;
+        menu_state = Menu_State.Playing;
         Game_Manager.instance.Replay();
 
         Game_Manager.instance.background.Move(true);
@@ -539,6 +614,9 @@
         Game_Manager.instance.background.Move(false);
         Game_Manager.instance.background.Reset();
         Game_Manager.instance._Home();
+        menu_state = Menu_State.Main;
+        // The back key waits until the buttons have tweened home.
+        back_locked_until = Time.time + time;
 
         // Passing false only syncs the icons to the saved state, with no toggle.
         Sound(false);
@@ -602,7 +680,8 @@
         yield return new WaitForSeconds(0.5f);
         for(int a = 0; a < game_over.Length; a++){ game_over[a].SetActive(true);}
         Game_Manager.instance.Update_Text();
-        // Re-enables button input only once the game-over buttons exist.
+        // Re-enables button input, and with it the back key, only once the game-over buttons exist.
+        menu_state = Menu_State.Game_Over;
         _active = true;
         Game_Manager.instance.background.Move(false);
 
